While the wait window is up, a user sees only a caption, one message and a picture. Nothing tells a long device read from a stuck one, and work that knows it is on item 3 of 8 can only say so in message text. Show how long the operation has been running, for every caller, without words that need translating. Let running work report done and total counts through `updateProgress(done, total)`, safely from its own thread, and show them as numbers and a bar. Existing callers must keep working unchanged; a somewhat taller window is fine.

The wait window has one channel for telling the user anything while work runs: `updateLable`, which puts a string into `ppsLabel1`. If the running method never calls it, the text stays at whatever it was when the window opened. A read that takes two minutes and one that hangs therefore look the same for as long as the user is willing to wait.

The callers fall into two groups. Some construct the form, keep the reference and push messages through `updateLable`, for example when importing several profiles. Others go through the static `WaitShown` and hand over only a method, its arguments, two texts and an owner, so their work has no reference to the window. Whatever I add has to give the second group something with no cooperation at all, and give the first group a way to say more.

That splits the feature in two. Elapsed time needs nothing from the work, so every caller gets it. Counts need the work to report them, so they come through a new public method, `updateProgress(int done, int total)`, next to `updateLable` and named in the same lower-case style because it is called from the same places.

The main design question is threading. `WaitForm_Shown` runs the work on its own `runThread`, so a report arrives on a thread that does not own the controls. `updateLable` assigns the label text straight from whichever thread calls it. Copying that for a `ProgressBar` is a poor idea: the bar's range and position are separate properties, and touching them from a worker is either rejected by the cross-thread check or works only by luck.

The obvious alternative is to post each report to the window with `BeginInvoke`. That needs a created window handle, so a report made before the window is displayed would fail, and a tight loop over thousands of records would queue thousands of messages. I prefer to let the worker store two integers and have the window read them at its own pace. Since a clock has to be redrawn periodically anyway, one Windows Forms timer serves both purposes and no control is touched from the worker on this path.

The two integers belong together, so I guard them with a small lock. Without it the window could read the new `_Done` with the old `_Total` and hand the bar a position beyond its range. `RefreshProgress` copies both under the lock and does all drawing after releasing it, so a worker never waits on painting.

`updateProgress` also settles bad input once. A negative total becomes 0, and done is held between 0 and the total. A total of 0 means the amount is unknown: the bar hides and only the clock remains. This lets an operation with several phases report counts in one phase and go back to an open-ended wait in the next.

Order matters when the bar is filled. `Value` must lie within the range, and a fresh bar has a maximum of 100, so setting `Value` to 150 before raising `Maximum` to 200 throws. I set `Maximum` first. Going the other way, lowering `Maximum` below the current position makes the control pull its own value down, so the same order is safe when a later phase has fewer items.

Take a method that has been running for 75 seconds and is on item 3 of 8. Under the present lines the best it can do is pass a string such as "3 of 8" to `updateLable`, and there is no clock. Under the new lines, after `updateProgress(3, 8)` the next tick shows `01:15   3 / 8` and a bar at 3 out of 8. If the same method never reports anything, the line reads `01:15` and the bar stays hidden. A careless `updateProgress(5, 3)` is drawn as `3 / 3`.

I keep the line to digits and punctuation on purpose. The caption and message are supplied by callers, who can translate them, whereas a word like "Elapsed" fixed in this form would appear in English under every interface language. Minutes are taken from the total, so a run of an hour and five seconds shows `60:05` rather than wrapping to zero.

The timer's lifetime needs care. It starts in `WaitForm_Shown` just before the worker thread is created, after one immediate refresh so the line reads `00:00` from the start. I stop it in `OnFormClosed` rather than in `CloseForm`, because `CloseForm` covers only the normal ending, while `OnFormClosed` also covers any other way the window might close. A running timer would otherwise keep ticking on a finished window if its creator does not dispose it. I also create the timer inside `components`, which is null today; the form's `Dispose` probably already releases that container, and I want to confirm that.

The layout grows downwards. The client height goes from 242 to 284, with the clock line at 240 and the bar at 262. The existing controls fit within the old height, so nothing has to move, though it is worth a look on screen that the lowest of them ends above 240. When no counts are reported, the bar's row is simply blank. Resizing the window when the bar appears would avoid that, but a dialog that jumps mid-operation is worse than a thin empty strip.

One limit is worth accepting. The timer ticks every 200 milliseconds, so a report made just before the window closes may never be drawn. The counts are only for display and never feed into the result, so nothing a caller relies on is affected. The constructor and `WaitShown` need no new parameters for any of this, and `updateLable` keeps its exact behaviour.

A test should pin down three things. A call through `WaitShown` with a method that reports nothing must still return that method's result, which an existing test with the arguments 2 and 3 already exercises. A method that calls `updateProgress` from the worker, including with a total above 100 and then a smaller one, must finish without an exception from the bar. Finally, reporting before the window is displayed must be harmless, since it only stores numbers, and the first refresh should then pick them up.

@@ -11,6 +11,15 @@
         object _Owner;
         object[] _Args = null;
 
+        // 進度由工作線程寫入, 由界面線程的計時器讀取顯示
+        readonly object _ProgressLock = new object();
+        int _Done = 0;
+        int _Total = 0;
+        System.Diagnostics.Stopwatch _Watch = new System.Diagnostics.Stopwatch();
+
+        private PPSLabel elapsedLabel;
+        private System.Windows.Forms.ProgressBar progressBar1;
+        private System.Windows.Forms.Timer progressTimer;
         private PPSLabel ppsLabel3;
         private PictureBox pictureBox1;
         private PPSLabel ppsLabel1;
@@ -58,6 +67,10 @@
         #region Private Method
         private void WaitForm_Shown(object sender, EventArgs e)
         {
+            this._Watch.Start();
+            RefreshProgress();
+            this.progressTimer.Start();
+
             System.Threading.Thread runThread = new System.Threading.Thread(delegate()
             {
                 try
@@ -80,6 +93,38 @@
         private void CloseForm() {
             this.DialogResult = DialogResult.OK;
         }
+
+        private void progressTimer_Tick(object sender, EventArgs e)
+        {
+            RefreshProgress();
+        }
+
+        private void RefreshProgress()
+        {
+            int done;
+            int total;
+            lock (this._ProgressLock)
+            {
+                done = this._Done;
+                total = this._Total;
+            }
+
+            string text = FormatElapsed(this._Watch.Elapsed);
+            if (total > 0)
+            {
+                text = string.Format("{0}   {1} / {2}", text, done, total);
+                // 必須先設定Maximum, 否則Value可能超出範圍
+                this.progressBar1.Maximum = total;
+                this.progressBar1.Value = done;
+            }
+            this.progressBar1.Visible = total > 0;
+            this.elapsedLabel.Text = text;
+        }
+
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            return string.Format("{0:00}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
         #endregion
 
         /// <summary>
@@ -91,6 +136,27 @@
             this.ppsLabel1.Text = waitformDetail;
         }
 
+        /// <summary>
+        /// 供外部調用來更新進度, 可在工作線程中直接調用
+        /// </summary>
+        /// <param name="done">已完成的數量</param>
+        /// <param name="total">總數量, 0表示未知, 此時不顯示進度條</param>
+        public void updateProgress(int done, int total)
+        {
+            lock (this._ProgressLock)
+            {
+                this._Total = Math.Max(0, total);
+                this._Done = Math.Max(0, Math.Min(done, this._Total));
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            this.progressTimer.Stop();
+            this._Watch.Stop();
+            base.OnFormClosed(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -102,6 +168,10 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.progressTimer = new System.Windows.Forms.Timer(this.components);
+            this.progressBar1 = new System.Windows.Forms.ProgressBar();
+            this.elapsedLabel = new PPSLabel();
             this.pictureBox1 = new PictureBox();
             this.ppsLabel3 = new PPSLabel();
             this.ppsLabel1 = new PPSLabel();
@@ -144,13 +214,41 @@
             this.ppsLabel1.Text = "ppsLabel1";
             this.ppsLabel1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // elapsedLabel
+            // 
+            this.elapsedLabel.Font = new System.Drawing.Font("Trebuchet MS", 9F);
+            this.elapsedLabel.ForeColor = System.Drawing.SystemColors.WindowText;
+            this.elapsedLabel.HelpKey = null;
+            this.elapsedLabel.LanguageKey = null;
+            this.elapsedLabel.Location = new System.Drawing.Point(65, 240);
+            this.elapsedLabel.Name = "elapsedLabel";
+            this.elapsedLabel.SetLocation = true;
+            this.elapsedLabel.Size = new System.Drawing.Size(273, 18);
+            this.elapsedLabel.TabIndex = 8;
+            this.elapsedLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // progressBar1
+            // 
+            this.progressBar1.Location = new System.Drawing.Point(65, 262);
+            this.progressBar1.Name = "progressBar1";
+            this.progressBar1.Size = new System.Drawing.Size(273, 12);
+            this.progressBar1.TabIndex = 9;
+            this.progressBar1.Visible = false;
+            // 
+            // progressTimer
+            // 
+            this.progressTimer.Interval = 200;
+            this.progressTimer.Tick += new EventHandler(this.progressTimer_Tick);
+            // 
             // WaitForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
-            this.ClientSize = new System.Drawing.Size(400, 242);
+            this.ClientSize = new System.Drawing.Size(400, 284);
             this.ClosedBox = false;
+            this.Controls.Add(this.progressBar1);
+            this.Controls.Add(this.elapsedLabel);
             this.Controls.Add(this.ppsLabel1);
             this.Controls.Add(this.pictureBox1);
             this.Controls.Add(this.ppsLabel3);
